Shared card pictures can come out wrong without a word in the console. A card whose class tag has no background entry is rendered on whatever background was there before. Size fields changed after initialization no longer agree with the texture that is rendered. A repeated entry or one without a sprite goes unnoticed, and so does a render texture that is already gone when a card is drawn. Each of these should leave a clear Unity console message saying what is wrong and, where one card is concerned, which card. The rendered output and the results callers get must stay as they are.

The pictures made here leave the game: they get shared, and CardsPrerenderer puts the texture sizes into og:image tags. A wrong one is therefore expensive to notice late, yet the present code has several ways to produce one silently. I want each of them to speak up at the point where the code already knows enough to tell, and nothing else to change.

The clearest case is UpdateBackground. It walks BackgroundsByRace, assigns the sprite of the first entry whose Race equals cardDef.ClassTag, and breaks. If the loop runs out, the method simply ends and Background.sprite keeps its last value. The comment there admits this. Suppose the list has entries for tags A and B, and a card with tag A is rendered before a card with tag C. Today the C card appears on the A background and the console is empty. With the new lines it still appears on the A background, but a warning gives the card's ID, the tag C and the name of the sprite that was left in place.

To tell a match from a miss I turn the break into a return, so anything after the loop runs only when nothing matched. A separate found flag would do the same with more lines. I considered falling back to a default sprite or clearing the image, but that would alter the pictures and would need a decision about what the fallback should be. The message comes first; the missing entry can then be added where it belongs, in the serialized list.

I leave that warning unthrottled. Every card it fires for is a separate wrong image, and the ID is what someone needs to find it and render it again. A prerender run over many cards of an uncovered tag will write many lines, but each names a different card or another render of the same one, so the volume reflects the damage.

The second case is the sizes. According to their comment, TextureWidth and TextureHeight are read once by Initialize, so later changes do not reach the texture, while the tags take whatever the fields hold. Take the defaults, 1200 and 628, at initialization, and then set both fields to 1080. Today RenderCard returns a 1200x628 picture and says nothing, and tags written after that would claim 1080x1080. With the new lines the picture is still 1200x628, and a warning states both sizes.

Recreating the texture when the sizes differ would be tempting, but ShareScreenWindowController calls Initialize itself and destroys the camera's targetTexture, so ownership of that texture is shared with the outside. Replacing it behind that caller's back is a behaviour change I don't want in a diagnostics task. Unlike the missing background, this mismatch affects every picture in the same way, so I report it once and let Initialize reset the flag, since a fresh texture deserves a fresh check.

That same ownership leads to the third case. If a render is requested after the texture has been destroyed, the code goes on to call BakeToTexture2D on a target that no longer exists, and whatever failure follows probably says little about the cause. The check before RenderCamera.Render() has to handle a null target anyway, because reading its width would otherwise throw earlier than today. So it logs an error naming the card and returns, and the render and the copy then proceed exactly as they do now.

The last case is the list itself. Because the first match wins, a second entry for the same Race can never be used, and a matching entry with an empty Background assigns a null sprite. Both are setup mistakes that don't depend on any card, so I check them at the end of Initialize rather than on each render. A HashSet of the tags seen so far finds the repeats, and System.Collections.Generic is already needed for the list. Calling Initialize again repeats these warnings, which seems acceptable for a faulty setup. An empty list triggers nothing there, but every rendered card then gets the missing background warning.

All messages share one prefix so they can be filtered, and they pass RenderCamera as context so that clicking one in the editor leads to the right object. The size comment has to change too, since RenderCard now also reads those fields for the comparison, and the comment in UpdateBackground should mention the warning.

Tests should pin down that an unmatched tag gives one warning per render and leaves the sprite alone, that a matched tag with a sprite gives none, that changed sizes warn on the first render but not on the second, and that a repeated entry is reported by its index. They should also confirm that the returned texture keeps the size set at initialization.

@@ -22,8 +22,9 @@
     {
         public Camera RenderCamera;
         /// <summary>
-        /// These sizes are read once, by Initialize, and CardsPrerenderer also writes them into the
-        /// og:image size tags.
+        /// Initialize creates the texture from these sizes. RenderCard only compares them with that
+        /// texture and warns when they differ. CardsPrerenderer also writes them into the og:image
+        /// size tags.
         /// </summary>
         public int TextureWidth = 1200;
         public int TextureHeight = 628;
@@ -40,6 +41,11 @@
 
         private bool _isInitialized = false;
 
+        private const string LogPrefix = "[CardScreenshotRenderer] ";
+
+        // A size mismatch affects every render alike, so it is reported once per Initialize.
+        private bool _sizeMismatchReported = false;
+
         public void Initialize()
         {
             // The texture has a 32-bit depth buffer. Changing the size fields after initialization
@@ -50,6 +56,9 @@
             // color the name had at initialization.
             _cardNameColor = CardController.View.Name.color;
             _isInitialized = true;
+            _sizeMismatchReported = false;
+
+            ReportBackgroundSetup();
         }
 
         public Texture2D RenderCard(CardDefinition cardDef, int level = -1)
@@ -60,6 +69,7 @@
             
             DisplayCard(cardDef, level);
 
+            ReportTargetTexture(cardDef);
             RenderCamera.Render();
 
             // RGB24 carries no alpha channel, so the saved image is opaque.
@@ -84,18 +94,59 @@
                 CardController.gameObject.SetActive(true);
         }
 
+        // Warns about entries that can never be picked or that would blank the background.
+        private void ReportBackgroundSetup()
+        {
+            HashSet<PlayerClassTag> seenRaces = new HashSet<PlayerClassTag>();
+            for (int i = 0; i < BackgroundsByRace.Count; i++)
+            {
+                BackgroundByRace background = BackgroundsByRace[i];
+
+                if (!seenRaces.Add(background.Race))
+                    Debug.LogWarning(string.Format("{0}BackgroundsByRace entry {1} repeats {2} and is never used.",
+                        LogPrefix, i, background.Race), RenderCamera);
+                else if (background.Background == null)
+                    Debug.LogWarning(string.Format("{0}BackgroundsByRace entry {1} for {2} has no sprite.",
+                        LogPrefix, i, background.Race), RenderCamera);
+            }
+        }
+
+        // Only reports: the render goes on with whatever texture the camera has.
+        private void ReportTargetTexture(CardDefinition cardDef)
+        {
+            RenderTexture targetTexture = RenderCamera.targetTexture;
+            if (targetTexture == null)
+            {
+                Debug.LogError(string.Format("{0}RenderCamera has no target texture while rendering card {1}. Was it destroyed after Initialize?",
+                    LogPrefix, cardDef.ID), RenderCamera);
+                return;
+            }
+
+            bool sizeMatches = targetTexture.width == TextureWidth && targetTexture.height == TextureHeight;
+            if (sizeMatches || _sizeMismatchReported)
+                return;
+
+            _sizeMismatchReported = true;
+            Debug.LogWarning(string.Format("{0}The size fields say {1}x{2} but the target texture is {3}x{4}. Cards render at the texture's size.",
+                LogPrefix, TextureWidth, TextureHeight, targetTexture.width, targetTexture.height), RenderCamera);
+        }
+
         private void UpdateBackground(CardDefinition cardDef)
         {
             // The first matching entry wins. If no entry matches, the sprite from the previous
-            // render stays in place.
+            // render stays in place and a warning names the card.
             foreach (BackgroundByRace background in BackgroundsByRace)
             {
                 if (background.Race == cardDef.ClassTag)
                 {
                     Background.sprite = background.Background;
-                    break;
+                    return;
                 }
             }
+
+            string keptSprite = Background.sprite != null ? Background.sprite.name : "none";
+            Debug.LogWarning(string.Format("{0}No background for class tag {1} of card {2}. Keeping the current sprite: {3}.",
+                LogPrefix, cardDef.ClassTag, cardDef.ID, keptSprite), RenderCamera);
         }
 
         [System.Serializable]
